The startup-items alert stays in the corner of the screen until someone clicks the close image or the button. When it pops up while the user is away or busy, it just sits over other windows indefinitely. Callers should be able to ask for the alert to dismiss itself after a given number of seconds. Alerts that ask for no timeout should keep today's behaviour.

Right now the form positions itself in its Load handler using the primary screen's width and working-area bottom, and then it does nothing else. The only ways it goes away are imageClose_Click and btnGo_Click, and both call Close. Nothing closes it on its own. For a corner notification that is awkward. Toast-style alerts usually disappear after a while, but this one stays until the user deals with it.

I want an opt-in setting on the form, in seconds, that the caller sets before showing it. A value of zero, which is the default, means "never auto-close". That way the existing callers, which only call init and setMainForm, see no difference. I prefer a property over another init overload. init already has a fixed meaning (the count shown in lblMessage), and mixing an unrelated timeout into it would be confusing. The countdown should start in dlgAlert3_Load, right after the form has placed itself, so the time counts from when the alert actually appears and not from construction.

For the timer I use System.Windows.Forms.Timer, so Tick runs on the UI thread and can call Close directly. I write out the full name so it cannot clash with other Timer types from the namespaces already imported. The form has a components field and a Dispose override that disposes it when it is non-null, but InitializeComponent never assigns it. I create the Container in the constructor after InitializeComponent and pass it to the timer, so the existing Dispose cleans the timer up with no extra code. In the tick handler I stop the timer before calling Close, so it cannot fire twice. I also stop it in a FormClosed handler. If the user closes the alert first, for example through the button, and the form was shown modally (and so not disposed), a leftover timer cannot later call Close on a form that is already gone.

Edge cases: a negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Interval is in milliseconds and is an int, so any value above int.MaxValue / 1000 (2147483 seconds) would overflow when multiplied. The setter rejects those too. Zero is valid and simply means the timer never starts.

As examples: with the default of 0, Load only sets Location, exactly as today, and the alert stays up until clicked. With AutoCloseSeconds set to 15, Load sets Interval to 15000 and starts the timer, and about fifteen seconds later the alert closes itself. If the user presses "Show Me Startup Items" before that, btnGo_Click behaves as before and the FormClosed handler stops the pending timer. A test should pin down that 0 never starts the timer, that a positive value closes the form once, that a negative or oversized value throws, and that closing manually stops the countdown.

@@ -29,9 +29,42 @@
 
 		private Button btnGo;
 
+		private System.Windows.Forms.Timer autoCloseTimer;
+
+		private int autoCloseSeconds;
+
 		public dlgAlert3()
 		{
 			InitializeComponent();
+			components = new Container();
+			autoCloseTimer = new System.Windows.Forms.Timer(components);
+			autoCloseTimer.Tick += autoCloseTimer_Tick;
+			FormClosed += dlgAlert3_FormClosed;
+		}
+
+		// Seconds the alert stays on screen before closing itself; 0 (the default) keeps it open until the user acts.
+		public int AutoCloseSeconds
+		{
+			get { return autoCloseSeconds; }
+			set
+			{
+				if (value < 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				autoCloseSeconds = value;
+			}
+		}
+
+		private void autoCloseTimer_Tick(object sender, EventArgs e)
+		{
+			autoCloseTimer.Stop();
+			this.Close();
+		}
+
+		private void dlgAlert3_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			autoCloseTimer.Stop();
 		}
 
         public void setMainForm(frmMain f)
@@ -53,6 +86,11 @@
 			int x = screenSize.Width - base.Size.Width;
 			int y = Screen.PrimaryScreen.WorkingArea.Bottom - base.Height;
 			base.Location = new Point(x, y);
+			if (autoCloseSeconds > 0)
+			{
+				autoCloseTimer.Interval = autoCloseSeconds * 1000;
+				autoCloseTimer.Start();
+			}
 		}
 		public void init(string count)
 		{
